Byte blocks in a peer message can only be sent and received as whole arrays. Anything that goes over in pieces, as a map file does, must first have each piece cut into an array of its own, and on arrival gets another array that is copied once more into place.

Let a message take a piece straight out of a larger array, and let a reader put a received block straight into one. The bytes on the wire must not change. A block that does not fit its destination should count as a bad message; a piece outside its source is a caller's error and should throw.

Writer.Bytes takes one array, writes its length with U32 and appends all of it. Nothing lets a caller say "these bytes of that array", so a sender holding a large buffer has to allocate a small array, copy the piece into it and hand that over, only for AddRange to copy it again. Reader.Bytes mirrors this: it reads a count, allocates a result of that size, copies the block out of the message and returns it. A receiver assembling a larger buffer then copies the result a second time. The lobby handles a MapPart message only when it holds a mapFile, so it is probably doing exactly that kind of assembly.

The wire layout already suits pieces, since a block is a count followed by its bytes and says nothing about where they came from. So I add the range on both sides and leave the format alone. On the writing side that is a three-argument Bytes with an offset and a count. The one-argument Bytes becomes a call to it over the whole array, with null still written as a zero count. Str goes through the one-argument form, so strings come out as before.

For the range itself I use ArraySegment, which List's AddRange accepts as a collection, so no temporary array is needed. Its constructor also checks the range. I build it before writing the count, because the order matters: if the range is wrong, the exception leaves the writer untouched rather than holding a count with no bytes behind it. A wrong range here is a mistake in the sending code, not something a peer did, so throwing is right. A null array given with a range throws too; the tolerance for null belongs to the whole-array form.

On the reading side, BytesInto takes the destination and an offset and returns how many bytes it put there. I considered handing out a view of the message's own buffer instead, but that would tie the caller to how long that buffer stays unchanged, and the caller wants the bytes in its own array anyway. The copy and the step forward are the same work as in Bytes, so both go through a small private Take, and Bytes keeps its result.

The new question is what happens when the block is whole but the destination is too small. The count comes from the other machine, so I treat it the way a short message is treated: Ok is cleared, nothing is copied and the return value is 0. Copying only the part that fits would hide a disagreement between the two sides. Since 0 is also the honest answer for an empty block, a caller has to look at Ok to tell the two apart. This widens what Ok means, so the comment on it and the Reader summary both have to say so; today they speak only of reading past the end.

Take a ten-byte array holding 0 to 9, of which bytes 4, 5 and 6 should go out. Today the caller builds a three-byte array, and Bytes writes 3, 0, 0, 0 and then 4, 5, 6. With the range form, offset 4 and count 3 on the original array produce the same seven bytes with no array in between.

Now read that block into a ten-byte destination. At offset 4 there is room for six, so three bytes land at 4 to 6, the result is 3 and Ok stays true. At offset 8 there is room for two; 3 is greater than 2, so the destination is left as it was, the result is 0 and Ok is false. Today Bytes returns the three-byte array with Ok true for the same message, and noticing the misfit is left to the caller's own copy.

Tests should pin that a piece and a separate array of the same bytes serialise identically, that null still gives four zero bytes, and that a bad range throws and leaves ToArray unchanged. For reading, they should cover a block that exactly fills the remaining room, one that is a byte too long, and one cut short by the message, checking the destination as well as Ok. A field read after a successful BytesInto should also come out right, since that proves Take moves the position on.

@@ -65,11 +65,17 @@
         public Writer F32(float p_value) => U32(BitConverter.SingleToUInt32Bits(p_value));
 
         /// <summary>A byte count, then the bytes; null goes as none.</summary>
-        public Writer Bytes(byte[] p_value)
+        public Writer Bytes(byte[] p_value) => p_value == null ? U32(0) : Bytes(p_value, 0, p_value.Length);
+
+        /// <summary>
+        /// A byte count, then that many bytes of p_value from p_offset on: the same on the wire as
+        /// the piece in an array of its own. A piece outside p_value throws and writes nothing.
+        /// </summary>
+        public Writer Bytes(byte[] p_value, int p_offset, int p_count)
         {
-            U32((uint)(p_value?.Length ?? 0));
-            if (p_value != null)
-                bytes.AddRange(p_value);
+            ArraySegment<byte> piece = new ArraySegment<byte>(p_value, p_offset, p_count);
+            U32((uint)p_count);
+            bytes.AddRange(piece);
             return this;
         }
 
@@ -78,7 +84,10 @@
         public byte[] ToArray() => bytes.ToArray();
     }
 
-    /// <summary>Reads a message's fields in order. Reading past the end gives zeros and clears Ok.</summary>
+    /// <summary>
+    /// Reads a message's fields in order. Reading past the end gives zeros and clears Ok; so does
+    /// a block too long for the array it is to go into.
+    /// </summary>
     public sealed class Reader
     {
         private readonly byte[] data;
@@ -92,7 +101,7 @@
             end = p_offset + p_length;
         }
 
-        /// <summary>Nothing was read past the end.</summary>
+        /// <summary>Nothing was read past the end, and every block fitted where it was to go.</summary>
         public bool Ok { get; private set; } = true;
 
         private bool Has(int p_count)
@@ -119,9 +128,30 @@
             if (!Has(count))
                 return Array.Empty<byte>();
             byte[] result = new byte[count];
-            Array.Copy(data, at, result, 0, count);
-            at += count;
+            Take(result, 0, count);
             return result;
+        }
+
+        /// <summary>
+        /// Reads what Bytes reads, but into p_target from p_offset on; gives the byte count.
+        /// A block that does not fit there is not copied at all: it gives 0 and clears Ok.
+        /// </summary>
+        public int BytesInto(byte[] p_target, int p_offset)
+        {
+            int count = (int)U32();
+            if (count > p_target.Length - p_offset || !Has(count))
+            {
+                Ok = false;
+                return 0;
+            }
+            Take(p_target, p_offset, count);
+            return count;
+        }
+
+        private void Take(byte[] p_target, int p_offset, int p_count)
+        {
+            Array.Copy(data, at, p_target, p_offset, p_count);
+            at += p_count;
         }
 
         public string Str() => Encoding.UTF8.GetString(Bytes());
